A caching run soft-deletes every cached Adfs employee missing from the fetched list, and every department that list no longer uses. Only a null or empty list stops this. If Adfs returns just part of the staff, most of the cache is marked deleted in one run. A run should delete neither employees nor departments when an implausibly large share of the cached Adfs employees is missing: more than half by default. The limit should be adjustable and possible to switch off. Such a run should log a warning and still send the fetched employees onward.

In Handle, the only thing that protects the cache from a bad fetch is the test that employeeList is not null and has at least one entry. Once that test passes, RemoveObsoleteEmployees and DeleteNonExistenceDepartment both run without looking at how complete the list is. A list with one employee in it is trusted exactly as much as a list with the whole staff.

That matters because absence from the list is the deletion criterion. A cached employee is obsolete when it has an Id, its ObjectSource is the Adfs one, and no entry in employeeList has the same Id. If the directory answers with a fraction of its entries, everybody else meets that condition. The department pass has the same weakness, since it works from the same employeeList and a department whose people are all missing looks unused.

Take a cache with 200 Adfs employees and a fetch that returns only 30 of them. Today the 170 others are all soft-deleted in that run, and their departments follow unless one of the 30 belongs to them. With the limit in place, IsDeletionAllowed compares 170 * 100, which is 17000, with 200 * 50, which is 10000. The first number is larger, so neither deletion runs and a warning is logged. On an ordinary day with 8 people missing, the comparison is 800 against 10000, and all 8 are soft-deleted just as they are now.

I measure the share against the cached Adfs employees and not against the whole cache. Employees from other sources can never become obsolete here, so including them would dilute the percentage. With 200 Adfs employees and 800 from elsewhere, losing 170 would look like 17 percent and pass. To keep the numerator and the denominator consistent, I move the Id and ObjectSource conditions into IsAdfsEmployee and use it both for finding obsolete employees and for counting the total. The conditions themselves stay the same, including the case-insensitive comparison of ObjectSource.

Comparing the size of employeeList with the size of the cache would be simpler, but it answers the wrong question. A fetch can contain many new people while missing most of the known ones, and the two counts would then look healthy. Counting the employees that are about to be deleted measures the damage directly, and GetObsoleteEmployees already produces that list.

The decision has to be made before either deletion starts, so Handle now obtains the obsolete list itself and passes it to RemoveObsoleteEmployees. That method is private, so I can replace its two parameters with the single list it needs. Putting the check inside RemoveObsoleteEmployees would protect the employees but leave the department pass running on the same doubtful list. DeleteNonExistenceDepartment is public, and I leave its signature and behaviour alone.

SendEmployeeResponse stays outside the new condition. The employees that did arrive are still current data, and holding them back would make the cache staler without protecting anything. Skipping a deletion is also cheap, because every run ends by deferring a new request. A later run with a complete list removes whoever is really gone.

The limit needs to be adjustable, because a real reorganisation can remove more than half of the staff, and a fixed limit would then refuse the deletion on every run. I make it a static property, MaxObsoletePercent, which the host can set once at startup. A second constructor argument would be the other obvious route, but the handler is probably created by a container that only knows how to supply IBus, and an extra int could upset that. The setter rejects values outside 0 to 100 with an ArgumentOutOfRangeException, so a mistyped limit fails when it is assigned and not in the middle of a run.

The boundaries follow from using "at most" in the comparison. With the default of 50, exactly 100 missing out of 200 is still allowed, and 101 is not. A limit of 100 switches the check off, because the obsolete employees are a subset of the counted ones and can never exceed them. A limit of 0 refuses the deletions as soon as one employee is missing. When nobody is missing, the method returns true at once, so the department pass runs as before, also when the cache holds no Adfs employees at all. I multiply as long values instead of dividing, which avoids both rounding and overflow.

Very small caches are the awkward case. With 3 cached Adfs employees, 2 leaving at once is 200 against 150 and is refused, while 1 leaving is 100 against 150 and goes through. I considered a minimum count below which the check does not apply, but that would be a second number to explain and tune. A small installation can raise the limit, and the warning gives both counts and the percentage so that the reason is clear.

One assumption still has to be checked: that the OData Employees query leaves out rows that are already soft-deleted. If it returned them, they would count as missing in every run, and over time they could push the share above the limit without any real problem in the fetch. The query probably filters them, given that the flag exists to hide them, but it is worth confirming before this goes live with the default of 50.

A test should pin down the comparison around the limit: 100 of 200 missing is deleted, and 101 of 200 deletes neither employees nor departments but still sends the chunks. Another should mix in employees with a different ObjectSource and show that they do not change the outcome. Setting the limit to 100 should bring back today's behaviour for the 170 of 200 case, and assigning -1 or 101 should throw. The comment at the top of the file also describes the two deletions as depending only on the list having entries, so it has to mention the limit.

@@ -4,7 +4,8 @@
  * employees with their departments and managers are read over OData. That list is handed to
  * EmployeeAdfsHelper to get the current employee list. When that list has entries, two things are
  * soft-deleted in the cache database: cached Adfs employees missing from it, and departments no
- * employee references. The list is then sent onward in delayed chunks, followed by a report
+ * employee references. Both deletions are skipped when more than MaxObsoletePercent of the cached
+ * Adfs employees are missing. The list is then sent onward in delayed chunks, followed by a report
  * trigger, and every run ends by deferring a new request to the handler itself.
  */
 using Dorneno.Kcs.Configuration;
@@ -51,6 +52,26 @@
 
         private ILog _logger;
 
+        private static int _maxObsoletePercent = 50;
+
+        /// <summary>
+        /// Highest percentage (0 to 100) of the cached Adfs employees that one run may soft-delete.
+        /// When more are missing from the fetched list, the list is taken as incomplete and the
+        /// run deletes neither employees nor departments. 100 switches the check off.
+        /// </summary>
+        public static int MaxObsoletePercent
+        {
+            get { return _maxObsoletePercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxObsoletePercent must be between 0 and 100.");
+                }
+                _maxObsoletePercent = value;
+            }
+        }
+
 
         /// <summary>
         /// CacheEmployeeHandler constructor
@@ -91,12 +112,18 @@
                         // no employees leaves the cache as it is.
                         if (employeeList != null && employeeList.Any())
                         {
-                            //gets inactive employees from cache and removes from Cache Db
-                            RemoveObsoleteEmployees(employeeList, cacheEmployeeList);
-                            // Runs after obsolete employees are marked and before the chunks are
-                            // sent; it catches its own errors, so a failed department pass still
-                            // lets the employees go out.
-                            DeleteNonExistenceDepartment(employeeList);
+                            //gets inactive employees from cache
+                            List<EmployeeDto> obsoleteEmployeeList = GetObsoleteEmployees(employeeList, cacheEmployeeList);
+                            // Both deletions rely on the same fetched list, so they are skipped
+                            // together; the employees are sent either way.
+                            if (IsDeletionAllowed(obsoleteEmployeeList, cacheEmployeeList))
+                            {
+                                RemoveObsoleteEmployees(obsoleteEmployeeList);
+                                // Runs after obsolete employees are marked and before the chunks
+                                // are sent; it catches its own errors, so a failed department pass
+                                // still lets the employees go out.
+                                DeleteNonExistenceDepartment(employeeList);
+                            }
                             //Send employees messages
                             SendEmployeeResponse(employeeList);
                         }
@@ -283,13 +310,9 @@
         /// <summary>
         /// removes obsolete employees from Cache database.
         /// </summary>
-        /// <param name="employeeList"></param>
-        /// <param name="CacheEmployeeList"></param>
-        private void RemoveObsoleteEmployees(List<EmployeeDto> employeeList, List<EmployeeDto> CacheEmployeeList)
-        {
-            // gets obsolete employee list.
-            List<EmployeeDto> obsoleteEmployeeList = GetObsoleteEmployees(employeeList, CacheEmployeeList);
-
+        /// <param name="obsoleteEmployeeList"></param>
+        private void RemoveObsoleteEmployees(List<EmployeeDto> obsoleteEmployeeList)
+        {
             // GetObsoleteEmployees never returns null, so logging the count here cannot hit a null
             // list.
             _logger.Debug(string.Format("Deleting {0} employees from CACHE database that are not present in Adfs",
@@ -406,9 +429,7 @@
                     {
                         // requirement.
                         // should not disable employee from Cache Database when the employee is coming from BzTalk or Direct DB or For any reason when the object is not Exchagne
-                        if (cacheEmployee != null
-                            && !String.IsNullOrEmpty(cacheEmployee.Id)
-                            && String.Compare(cacheEmployee.ObjectSource, "Dorneno.Kcs.Employees.Adfs", StringComparison.OrdinalIgnoreCase) == 0
+                        if (IsAdfsEmployee(cacheEmployee)
                             && employeeList.FirstOrDefault(m => m.Id == cacheEmployee.Id) == null
                             )
                         {
@@ -422,6 +443,35 @@
         }
 
         /// <summary>
+        /// checks if a cached employee has an Id and comes from Adfs.
+        /// </summary>
+        private static bool IsAdfsEmployee(EmployeeDto employee)
+        {
+            return employee != null
+                && !String.IsNullOrEmpty(employee.Id)
+                && String.Compare(employee.ObjectSource, "Dorneno.Kcs.Employees.Adfs", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// checks that the obsolete employees are at most MaxObsoletePercent of the cached Adfs employees.
+        /// </summary>
+        private bool IsDeletionAllowed(List<EmployeeDto> obsoleteEmployeeList, List<EmployeeDto> cacheEmployeeList)
+        {
+            if (obsoleteEmployeeList.Count == 0)
+                return true;
+
+            int adfsEmployeeCount = cacheEmployeeList.Count(e => IsAdfsEmployee(e));
+            int maxPercent = MaxObsoletePercent;
+            // Multiplied instead of divided, so no rounding shifts the limit.
+            if (obsoleteEmployeeList.Count * 100L <= adfsEmployeeCount * (long)maxPercent)
+                return true;
+
+            _logger.Warn(string.Format("Skipping deletions: {0} of {1} cached Adfs employees are missing from the fetched list, more than {2} percent",
+                obsoleteEmployeeList.Count, adfsEmployeeCount, maxPercent));
+            return false;
+        }
+
+        /// <summary>
         /// deletes the cached pictures of Adfs employees.
         /// </summary>
         private void RemoveCachedEmployeesPictures()
